When one of the month material statistics tests fails, the failure says almost nothing. Most checks are bare boolean asserts, which report only "Expected True, Actual False" without naming the call or the date. The id lookup gives a generic LINQ error when the list holds the wrong number of rows. The DataNotFound check omits the status code. The "no warning yet" check does not show which warnings arrived. A duplicate tree node for a new material also goes unnoticed. Each failure should state which step broke and with what data.

These tests drive the month statistics endpoints and assert on what comes back. Almost every call is wrapped in a bare Assert.True around PostAsync<bool> or CallAsync<bool>. When the service answers false, xUnit prints only that it expected True and got False. Nothing says whether it was the create or the update in the first test, or which of the three day-stat calls was refused in the second. The code is correct, but a failure here takes more digging than it should, and that is the gap I want to close.

xUnit's Assert.True takes a user message as a second argument, so each of these checks can name its step without changing what it checks. The messages carry the values at hand. The update message carries the row id. The day-stat messages carry the date and quantity. The excess call's message states that 9 is still under the tree's 10. A false answer from the second day-stat call then reads "day stat of 2026-03-20 with quantity 6 was refused" and no longer points at a line number shared by three calls.

The first test reads the id with Single() on the list result. If the list comes back empty or with leftover rows, the failure is an InvalidOperationException from LINQ that does not show the rows. Assert.Single does the same job and returns the element, and when it fails it reports the collection it got. I adjust the comment above it so it stays true.

The second delete is checked with Assert.Contains on the body. That already prints the body, but not the HTTP status. If the error path changes, for example to a bare 404 with an empty body or a 500, the status is the first thing I would want to see. I read the body into a local and assert with Assert.True(body.Contains("DataNotFound"), ...), with a message holding the row id, the numeric and named status code, and the body. The condition is exactly what Assert.Contains tested, so no check gets looser.

In the day-stat test, the three calls differ only in date and quantity. I fold them into one loop over the three (date, quantity) pairs, in the same order, so each message can carry its own pair. The order does not matter for the result, because the April row is kept apart from the summed March rows. The loop keeps 2026-03-15 with 4, then 2026-03-20 with 6, then 2026-04-02 with 1.

The tree check reads ParentId with ScalarAsync, filtered on ObjectId 3002, the version, Type 6 and SectionA. A scalar query takes the first row. If the import wrongly inserts the new material once per day call, three nodes would all carry the right parent and the assert would still pass. If no node exists, the failure would probably come from reading a null scalar, which hides the cause. A count over the same WHERE clause, asserted to be 1L, pins the intended behaviour. The material is added once no matter how many days mention it. A missing node shows as actual 0, a duplicated one as 3. count(*) is a bigint, so ScalarAsync<long> reads it as it reads ParentId. I widen the comment to say the node is stored once.

In the excess test, Assert.Empty(app.Notifications) checks that nothing is sent at 9 of 10. If something is sent, xUnit prints the notification objects in their default form, which probably does not show the user or the material. I replace it with Assert.False over Any(), with a message listing each notification's UserId and Params["MaterialName"]. The assertion is the same emptiness check. Only the report gets clearer. The set and day-stat calls in that test get step messages as well. The later Assert.Equivalent and Assert.All already print their tuples, so I leave them.

Take an example. Say set-materials-day-stat returns false for the April call. Today the output is "Assert.True() Failure, Expected: True, Actual: False" on the third of three identical-looking lines. With the messages it names 2026-04-02 and quantity 1. Say the list returns two rows in the first test. Today that is "Sequence contains more than one element". With Assert.Single the output shows both rows.

Nothing in the service contract changes. The URLs, payloads and expected values stay the same. The only new expectation is the single tree node per new material, which the comment already implied by speaking of "a type 6 tree node". The other checks are the same conditions with better failure output.

@@ -16,18 +16,23 @@
     [Fact]
     public async Task Records_are_set_listed_paged_and_deleted()
     {
-        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set", new { projectId = 1, bmmId = SectionA, materialId = RebarA, quantity = 2m, statDate = "2026-03-01" }));
-        // Set yields only a bool, so the id is read from the list, which holds just this one row.
-        var row = (await app.PostAsync<List<JsonElement>>("month-stat-of-materials/list", new { })).Single();
+        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set", new { projectId = 1, bmmId = SectionA, materialId = RebarA, quantity = 2m, statDate = "2026-03-01" }),
+            "set refused the new 2026-03-01 row");
+        // Set yields only a bool, so the id is read from the list, which holds just this one row;
+        // Assert.Single reports the rows it got if that is not so.
+        var row = Assert.Single(await app.PostAsync<List<JsonElement>>("month-stat-of-materials/list", new { }));
         var id = row.GetProperty("id").GetInt64();
-        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set", new { id, projectId = 1, bmmId = SectionA, materialId = RebarA, quantity = 5m, statDate = "2026-03-01" }));
+        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set", new { id, projectId = 1, bmmId = SectionA, materialId = RebarA, quantity = 5m, statDate = "2026-03-01" }),
+            $"set refused the update of row {id} to quantity 5");
         var page = await app.PostAsync<PageOf<JsonElement>>("month-stat-of-materials/page", new { page = 1, size = 5 });
         Assert.Equal((1, 5m), (page.Total, page.Items.Single().GetProperty("quantity").GetDecimal()));
         Assert.Equal(1, (await app.GetAsync<JsonElement>($"month-stat-of-materials/get?id={id}")).GetProperty("projectId").GetInt64());
-        Assert.True(await app.CallAsync<bool>(HttpMethod.Delete, $"month-stat-of-materials/delete?id={id}"));
+        Assert.True(await app.CallAsync<bool>(HttpMethod.Delete, $"month-stat-of-materials/delete?id={id}"), $"delete of row {id} failed");
         var missing = await app.SendAsync(HttpMethod.Delete, $"month-stat-of-materials/delete?id={id}");
-        // A second delete of the same id reports DataNotFound in the body.
-        Assert.Contains("DataNotFound", await missing.Content.ReadAsStringAsync());
+        // A second delete of the same id reports DataNotFound in the body; the status code goes
+        // into the failure message so a changed error path shows at once.
+        var body = await missing.Content.ReadAsStringAsync();
+        Assert.True(body.Contains("DataNotFound"), $"second delete of row {id} answered {(int)missing.StatusCode} {missing.StatusCode} with: {body}");
     }
 
     [Fact]
@@ -42,12 +47,13 @@
             quantity, statDate = date, ip = "10.0.0.8", client = "pda", macAddress = "00:11", @operator = "张三", operatorId = 9,
         } };
 
-        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set-materials-day-stat", Day("2026-03-15", 4m)));
-        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set-materials-day-stat", Day("2026-03-20", 6m)));
-        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set-materials-day-stat", Day("2026-04-02", 1m)));
+        foreach (var (date, quantity) in new[] { ("2026-03-15", 4m), ("2026-03-20", 6m), ("2026-04-02", 1m) })
+            Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set-materials-day-stat", Day(date, quantity)), $"day stat of {date} with quantity {quantity} was refused");
 
-        // The new material is stored as a type 6 tree node whose parent is the SectionA node of
-        // the released version.
+        // The new material is stored once as a type 6 tree node, however many days mention it, and
+        // its parent is the SectionA node of the released version.
+        Assert.Equal(1L, await app.ScalarAsync<long>(
+            """SELECT count(*) FROM "BudgetTrees" WHERE "ObjectId" = 3002 AND "BVId" = $1 AND "Type" = 6 AND "BMMId" = $2""", versionId, SectionA));
         Assert.Equal(await NodeIdAsync(app, versionId, SectionA), await app.ScalarAsync<long>(
             """SELECT "ParentId" FROM "BudgetTrees" WHERE "ObjectId" = 3002 AND "BVId" = $1 AND "Type" = 6 AND "BMMId" = $2""", versionId, SectionA));
         // The 15 and 20 March quantities, 4 and 6, add up to 10 in a single row dated 2026-03-01,
@@ -60,15 +66,19 @@
     public async Task An_excess_warns_each_user_of_the_project_with_the_warning_menu()
     {
         await CreateReleasedAsync(app);
-        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set", new { projectId = 1, bmmId = SectionA, materialId = RebarA, quantity = 9m, statDate = "2026-03-01" }));
+        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set", new { projectId = 1, bmmId = SectionA, materialId = RebarA, quantity = 9m, statDate = "2026-03-01" }),
+            "set refused the March row of RebarA");
         // RebarA has 10 in the tree and only 9 is recorded, so the call succeeds without sending
-        // anything.
-        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/send-excess-warning", new { projectId = 1, bmmId = SectionA, materialId = RebarA }));
-        Assert.Empty(app.Notifications);
+        // anything; a stray warning is listed by user and material in the failure message.
+        Assert.True(await app.PostAsync<bool>("month-stat-of-materials/send-excess-warning", new { projectId = 1, bmmId = SectionA, materialId = RebarA }),
+            "send-excess-warning failed while 9 is still under the tree's 10");
+        Assert.False(app.Notifications.Any(), "no warning is due at 9 of 10, yet got: "
+            + string.Join(", ", app.Notifications.Select(n => $"{n.UserId} {n.Params["MaterialName"]}")));
 
         Assert.True(await app.PostAsync<bool>("month-stat-of-materials/set-materials-day-stat",
             new[] { new { projectId = 1, bmmId = SectionA, materialId = RebarA, quantity = 3m, statDate = "2026-03-09" },
-                    new { projectId = 1, bmmId = SectionB, materialId = RebarB, quantity = 6m, statDate = "2026-03-09" } }));
+                    new { projectId = 1, bmmId = SectionB, materialId = RebarB, quantity = 6m, statDate = "2026-03-09" } }),
+            "the 2026-03-09 day stat for RebarA and RebarB was refused");
         // The day stat adds 3 to the existing March row, giving 12 against 10 for RebarA, and 6
         // against 5 for RebarB; each of the two users gets one warning per section, four in all.
         var sent = app.Notifications.ToList();
